The size label for a duct says nothing about the shape of its ends. A transition from a 12 by 8 oval to a 12 by 8 rectangle reads as one plain size, as if nothing changed along it, and a round end next to rectangular ones shows only a bare number. When a duct's ends differ in shape, the label should follow each round size with " RD" and each oval size with " OV", leave rectangular sizes bare, and not merge ends that differ only in shape. Ducts with one shape throughout, and all non-duct elements, must keep today's label.

The label is built from text alone. Each end's dimensions are sorted, turned into display values and joined, with "x" for a duct and "-" for anything else. By the time an end is compared with the others it is only a string, and the string carries nothing about the profile it came from. That is the root of the problem: two ends with equal numbers and different profiles become the same string.

The effect is worst where duplicates are removed. With two ends, hasOpenEnds is false, so a size goes in only if sizes does not already contain it. Take a duct with an oval end of 12 by 8 and a rectangular end of 12 by 8, writing display values as plain numbers. The first end adds "12x8", the second produces "12x8" again and is skipped, and the label is "12x8". The one fact that makes the fitting a transition is gone. The three-end case loses it too, because the collapse after the loop counts distinct strings.

I want to mark shapes only when they differ within the element. Marking every round and oval duct would be simpler, but it would change the label of every plain round or oval run, and anything that groups or matches on those labels probably relies on them. A duct with a single shape is also consistent with itself, so a mark there does not settle any confusion between its ends. Changing the separator for oval ends, say to a slash, has the same drawback and does nothing for round ends, which have a single dimension and no separator.

That condition cannot be decided while the ends are being read, since the first end is handled before the second one's shape is known. So the loop over connectors should only gather the shape and the sorted dimensions of each end that passes the zero check. A second loop then formats them once the whole set is known. Both loops keep connector order, so the order of entries in the label does not move.

The gathered pair needs a small holder. I prefer a private nested class with two read-only properties to parallel lists, which can drift apart, and it keeps the new type out of everyone else's way. The shape stored must be that of pipeProvider rather than connector, because pipeProvider is the object the dimensions belong to in this loop. Where the two are different objects, taking the shape from connector could pair one profile with another's numbers.

With the new lines, the oval-to-rectangular example gives two gathered ends with two distinct shapes, so marking is on. The first formats as "12x8 OV" and the second as "12x8". They are different strings, both are kept, and the duct separator between ends yields "12x8 OV-12x8". If instead both ends are rectangular at 12 by 8, there is one distinct shape, marking is off, the second "12x8" is skipped as it is now, and the label remains "12x8".

Three open ends follow from the same rule. Two rectangular ends and one oval end, all 12 by 8, give three identical strings today and collapse to "12x8". With marks the strings are "12x8", "12x8" and "12x8 OV", the distinct count is two, and the collapse does not fire, so the label reads "12x8-12x8-12x8 OV". Three ends that match in both size and shape still collapse to one entry. The collapse condition itself needs no change, because equality of the strings now includes shape whenever shape matters.

Two edge cases deserve care. An end with a zero dimension is dropped before it is gathered, so it cannot switch marking on for the ends that do appear. An end whose list of dimensions is empty passes that zero check, because Any over an empty list is false, and today it contributes an empty entry. I leave that result alone, but I do not let such an end count as a shape: otherwise a round duct with one unreadable end would gain a mark with no visible size to contrast against.

Non-duct elements stay out of this. Their dimensions are joined by "-" and their ends by "x", and the marking flag requires isDuct, so their strings are formed from the same values and separators as before. The repeated-size rule also stays the same for both kinds: keep everything when hasOpenEnds is true, otherwise only what is not yet in the list. The header comment describes the label format in full, so it has to mention the marks.

Tests should pin the oval-to-rectangular pair in both connector orders, a rectangular end with a round one (12 by 8 and 10 giving "12x8-10 RD"), and the three-end case above. Just as important are the cases that must not move: a uniform round duct, a uniform oval duct, three equal ends of one shape, and a non-duct element with mixed profiles. It still has to be checked whether anything downstream parses this label, since a mixed-shape duct will now contain a space and letters.

@@ -2,9 +2,10 @@
  * Builds a size label from all of an element's connectors, reading each one's dimensions in
  * fractional inches. Round ends give the diameter, and rectangular and oval ends give width and
  * height sorted largest first. Ends with any zero dimension are dropped. Duct ends join their
- * dimensions with "x" and join the ends with "-", while other elements do the reverse. Repeated
- * sizes stay in the label only when the element has exactly three open ends that are not all
- * equal.
+ * dimensions with "x" and join the ends with "-", while other elements do the reverse. When the
+ * ends of a duct differ in shape, round sizes are followed by " RD" and oval sizes by " OV", and
+ * ends that differ only in shape count as different sizes. Repeated sizes stay in the label only
+ * when the element has exactly three open ends that are not all equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
 	{
 		public Size( ) : base ( new PropertyKey ( Size.Type , "Size" , new List<string>() )) { }
 		public const string Type = "BradeLiaFabProperty_Size";
+		// Marks put after a size when the ends of a duct differ in shape. Rectangular ends have none.
+		private const string RoundMark = " RD";
+		private const string OvalMark = " OV";
 		public override string ReadPropertyValue( Element source , Element prop = null )
 		{
             var returnValue = string.Empty;
@@ -36,6 +40,7 @@
             // sizes; two or four ends do not.
             var hasOpenEnds = connectors.Where(x => x.ConnectorType != ConnectorType.Curve).Count() == 3;
             var sizes = new List<string>();
+            var ends = new List<EndSize>();
             var isDuct = BradeLia.Revit.PropertyData.PropDefs.BradeLiaFabDefaults.MEPType.GetProperty(source)?.Value.ToString().GetEnum<MepType>() == MepType.Duct;
             foreach (var connector in connectors)
                 {
@@ -62,18 +67,17 @@
                     if ( ! connectorSizes.Any( x => x.IsAlmostEqualTo( 0 ) ) )
                     {
                         connectorSizes = connectorSizes.OrderByDescending(x=> x).ToList() ;
-                        // For example, a rectangular duct end of 8 by 12 sorts to 12, 8 and
-                        // becomes their display values joined by "x". Non-duct dimensions are
-                        // joined by "-" instead.
-                        var size = isDuct ? string.Join("x", connectorSizes.Select(x => new BradeLia.Maths.Units.Length(x , LengthUnits.FractionalInches).DisplayValue)):
-                            string.Join("-", connectorSizes.Select(x => new BradeLia.Maths.Units.Length(x, LengthUnits.FractionalInches).DisplayValue)) ;                        
-                        if(hasOpenEnds)
-                        {
-                            sizes.Add(size);
-                        }
-                        else if (! sizes.Contains(size))
-                            sizes.Add( size );
-                    }  
+                        ends.Add(new EndSize(pipeProvider.Shape, connectorSizes));
+                    }
+                }
+                // Whether shapes need marking is known only once every end has been read, so the
+                // sizes are formatted in a second pass, in the same connector order.
+                var markShapes = isDuct && HasMixedShapes(ends);
+                foreach (var end in ends)
+                {
+                    var size = FormatEnd(end, isDuct, markShapes);
+                    if (hasOpenEnds || ! sizes.Contains(size))
+                        sizes.Add(size);
                 }
                 // Three equal open ends, such as 4, 4 and 4, collapse to a single entry, while 4,
                 // 4 and 2 stay as three entries.
@@ -89,5 +93,35 @@
 
             return returnValue;
         }
+
+		// An end without dimensions has no size to mark, so its shape does not count.
+		private static bool HasMixedShapes( List<EndSize> ends )
+		{
+			return ends.Where(x => x.Dimensions.Count > 0).Select(x => x.Shape).Distinct().Count() > 1;
+		}
+
+		// For example, a duct end with dimensions 12, 8 becomes their display values joined by "x".
+		// Non-duct dimensions are joined by "-" instead.
+		private static string FormatEnd( EndSize end , bool isDuct , bool markShape )
+		{
+			var size = string.Join(isDuct ? "x" : "-", end.Dimensions.Select(x => new BradeLia.Maths.Units.Length(x, LengthUnits.FractionalInches).DisplayValue));
+			if (markShape && end.Shape == ConnectorProfileType.Round)
+				return size + RoundMark;
+			if (markShape && end.Shape == ConnectorProfileType.Oval)
+				return size + OvalMark;
+			return size;
+		}
+
+		// Shape and sorted dimensions, in fractional inches, of one end that goes into the label.
+		private class EndSize
+		{
+			public EndSize( ConnectorProfileType shape , List<double> dimensions )
+			{
+				Shape = shape;
+				Dimensions = dimensions;
+			}
+			public ConnectorProfileType Shape { get; }
+			public List<double> Dimensions { get; }
+		}
 	}
 }
